Loading the application settings into a project overwrites the project's own personalization, and nothing can bring it back. Someone who loads settings just to see how they look loses what the project had.

A project should be able to return to the personalization it had before the load, even after several loads in a row, and count as modified afterwards. Callers need to know, with change notification, whether there is anything to return to. Deliberately assigning a different personalization ends that option. The report factory should follow each switch, receiving the personalization once per load. Stored settings and project files keep their format.

LoadSettings reloads the settings object, reads the personalization entry, marks it changed and assigns it to the Personalization property. The setter then sets Project to null on the previous instance and overwrites the field. From that point the project holds no reference to what it had before. If no other code happens to keep one, the project's own personalization is gone, although the user may only have wanted to try the stored settings.

Neither of the existing members helps here. SaveSettings goes the other way and writes the current personalization into the settings. Calling LoadSettings again only reads the same entry once more. A caller could read Personalization before loading and assign it back later, but every screen that offers a load would then need the same bookkeeping, and each would have to decide for itself what two loads in a row mean. The class that performs the replacement is the right place to remember what was replaced.

I keep one extra private reference, ownPersonalization. It is non-null exactly while the current personalization came from a load and there is something different to return to. That single rule answers the question callers have, so CanRevertSettings is just a null test, and no separate flag can drift out of step with the reference. RevertSettings puts the kept instance back and clears the reference.

Keeping the instance itself is preferable to keeping a copy. The setter replaces the object and does not write into it, so the old one stays intact once it is detached. A copy would need to know every member of PersonalizationData and would lose identity for anyone still holding the original. The detachment stays as it is: while the instance is kept, its Project is null, so it does not point at a project that is using another one.

Repeated loads need a decision. Say a project holds A and the settings yield B, then after another reload C. If each load remembered whatever it replaced, going back after the second would give B, which was never the project's own. So a load keeps the already remembered instance if there is one, and otherwise the current one. With A, B and C, today's lines end with C and no route to A. With the new lines the project shows C, CanRevertSettings is true, and RevertSettings makes Personalization A again and CanRevertSettings false.

Direct assignment is a different act from loading. When a caller gives the project another personalization, that choice stands, and offering to return to something from before an earlier load would be confusing. The public setter therefore drops the kept instance. There is one exception: code that edits the current object and assigns the same reference back replaces nothing. If B is loaded over A and a caller assigns B again, A stays reachable. Assigning D instead makes CanRevertSettings false. Null is still ignored, so it neither clears the personalization nor drops the kept one.

A reload normally produces a new object from the stored value, but the settings object could in principle hand back an instance the project already knows. If the loaded instance is the very one that would be kept, there is nothing to return to. The shared replacement method checks for this and stores null, so CanRevertSettings never promises a step that would change nothing.

All three ways in, assignment, load and revert, go through one private method, ReplacePersonalization. It contains what the setter does today, in the same order: detach the old instance, store the new one, attach it, refresh its texts, hand it to the report factory and raise the Personalization change. A revert thus gets the same treatment as any other switch. Code outside this class already reads the project's ReportFactory, so a factory left on the loaded data after a revert would be a visible fault.

This also makes me drop the last step of LoadSettings, which assigns the loaded personalization to the factory a second time. It is merely redundant today, as its own comment says. Once going back is possible it becomes a hazard: a handler for the Personalization change could call RevertSettings while the load is still running, the project would be back on A, and the trailing assignment would then give the factory B. With the single assignment inside the shared method, and made before the event is raised, the factory ends up with what the project holds.

The change notification for CanRevertSettings is raised only when its value differs from before. A first load raises Personalization and then CanRevertSettings; a second load raises only Personalization; a revert raises both again. An ordinary assignment with nothing kept raises exactly what it raises now. Both references are stored before either event, so a handler for the first one already reads a correct answer from the second. A button bound to the property can enable itself without extra code.

LoadSettings sets IsChanged on the loaded data so that it counts as modified, and RevertSettings does the same to the restored data. One could argue that returning to the original state should restore the original flag, but the project may have been saved between the load and the revert, and then the file holds the loaded personalization. Treating the revert as a modification costs at most an unneeded save prompt, while the opposite could lose the step. I set the flag before the instance is attached, as the load does.

The kept instance lives in memory only. It sits in a private field, which XML serialization does not write, and CanRevertSettings has no setter and carries XmlIgnore like other computed members here. A project read from a file gets its personalization through the public setter, so it starts with nothing to return to. Going back does not touch the settings object either. If the user reverts and then calls SaveSettings, the project's own personalization is written, because that is the current one.

Compatibility looks safe. LoadSettings keeps its signature and still returns quietly without a settings object or a personalization entry; in the second case an instance kept by an earlier load also stays. Inside it I rename the local variable to loaded, since the old name hides the field of the same name, which the method now has to read. ProjectBase derives from CommonData, so I still have to check that no derived class already declares members with the new names.

Tests should use a small concrete project and a settings object that returns prepared instances. They should pin down the A, B, C sequence, assignment of a different and of the same instance after a load, and a revert with nothing kept, which must raise no event. They should also check that after a revert the restored instance has its Project set, the loaded one has null there, the factory holds the restored one, and IsChanged is true. The order and number of the two notifications deserves its own case, as does a handler that reverts during a load.

@@ -41,11 +41,14 @@
     #region Common logic
 
     protected static readonly string PersonalizationName;
+    protected static readonly string CanRevertSettingsName;
 
     static CommonData()
     {
       // The name of the personalization entry in the application settings and of its property.
       PersonalizationName = "Personalization";
+      // The name of the property that tells whether loaded settings can be taken back.
+      CanRevertSettingsName = "CanRevertSettings";
     }
 
     /// <summary>
@@ -70,26 +73,30 @@
       set { applicationSettings = value; }
     }
 
+    /// <summary>
+    /// Replaces the personalization of the project with the one from the application settings.
+    /// The replaced one is kept, so RevertSettings can put it back.
+    /// </summary>
     public void LoadSettings()
     {
       ApplicationSettingsBase settings = applicationSettings;
       if (settings == null)
         return;
       settings.Reload();
-      PersonalizationData personalization = settings[PersonalizationName] as PersonalizationData;
-      if (personalization == null)
+      PersonalizationData loaded = settings[PersonalizationName] as PersonalizationData;
+      if (loaded == null)
         return;
       // Settings are applied only when a PersonalizationData entry is found; otherwise nothing
       // changes after Reload.
       applicationSettings = settings;
       // Marked changed so the loaded data counts as modified.
-      personalization.IsChanged = true;
-      // The setter also attaches it to this project, refreshes its texts and raises the change
-      // event.
-      Personalization = personalization;
-      // Repeats the factory update the Personalization setter already made.
-      if (reportFactory != null)
-        reportFactory.Personalization = personalization;
+      loaded.IsChanged = true;
+      // A further load keeps the personalization from before the first one, not the one that
+      // the previous load brought in.
+      PersonalizationData own = ownPersonalization ?? personalization;
+      // This also attaches the loaded one to this project, refreshes its texts, passes it to the
+      // report factory and raises the change event.
+      ReplacePersonalization(loaded, own);
     }
 
     public void SaveSettings()
@@ -100,11 +107,40 @@
       if (b)
         applicationSettings.Save();
     }
+
+    /// <summary>
+    /// True while the personalization comes from LoadSettings and the one the project had before
+    /// can be put back. This lasts only as long as the project object, not in the project file.
+    /// </summary>
+    [XmlIgnore]
+    public bool CanRevertSettings
+    {
+      get { return ownPersonalization != null; }
+    }
+
+    /// <summary>
+    /// Puts back the personalization the project had before LoadSettings. Does nothing when there
+    /// is none to go back to. The application settings themselves are not touched.
+    /// </summary>
+    public void RevertSettings()
+    {
+      PersonalizationData own = ownPersonalization;
+      if (own == null)
+        return;
+      // Marked changed as after a load, since the project may have been saved with the loaded
+      // data in the meantime.
+      own.IsChanged = true;
+      ReplacePersonalization(own, null);
+    }
     #endregion
 
     #region Personalization property
 
     private PersonalizationData personalization;
+
+    // The personalization the project had before LoadSettings replaced it; null when the current
+    // one does not come from the settings, so there is nothing to go back to.
+    private PersonalizationData ownPersonalization;
 
     /// <summary>
     /// A project starts with an empty personalization of its own, so a project saved before any
@@ -116,6 +152,10 @@
       personalization.Project = this;
     }
 
+    /// <summary>
+    /// Personalization in use. Assigning another instance is final: it also drops the one kept by
+    /// LoadSettings.
+    /// </summary>
     public PersonalizationData Personalization
     {
       get { return personalization; }
@@ -124,16 +164,37 @@
         // Null is ignored, so personalization can never be cleared once set.
         if (value == null)
           return;
-        // The previous instance is detached so it no longer points at this project.
-        if (personalization != null)
-          personalization.Project = null;
-        personalization = value;
-        personalization.Project = this;
-        personalization.RefreshTexts();
-        if (reportFactory != null)
-          reportFactory.Personalization = personalization;
-        OnPropertyChanged(PersonalizationName);
+        // Assigning the current instance again replaces nothing, so the kept one stays.
+        PersonalizationData own = null;
+        if (ReferenceEquals(value, personalization))
+          own = ownPersonalization;
+        ReplacePersonalization(value, own);
       }
+    }
+
+    /// <summary>
+    /// Makes the given personalization the current one, for an assignment, a load and a revert
+    /// alike.
+    /// </summary>
+    /// <param name="value">The new personalization, never null.</param>
+    /// <param name="own">The one RevertSettings should put back, or null for none.</param>
+    private void ReplacePersonalization(PersonalizationData value, PersonalizationData own)
+    {
+      bool couldRevert = CanRevertSettings;
+      // The previous instance is detached so it no longer points at this project.
+      if (personalization != null)
+        personalization.Project = null;
+      personalization = value;
+      // Going back to the instance already in use would change nothing.
+      ownPersonalization = ReferenceEquals(own, value) ? null : own;
+      personalization.Project = this;
+      personalization.RefreshTexts();
+      if (reportFactory != null)
+        reportFactory.Personalization = personalization;
+      // Raised last, so handlers see the project and the factory in their new state.
+      OnPropertyChanged(PersonalizationName);
+      if (couldRevert != CanRevertSettings)
+        OnPropertyChanged(CanRevertSettingsName);
     }
     #endregion
 
